Reversing the assembly drawer before its animation finishes leaves the screen wrong: the description text can pop up over an open drawer, and the drawer's buttons can end up out of place. The latest open or close request should win cleanly, with the text returning only once that close finishes.

Each branch of Zuzhuang starts a 0.5 second linear slide on RecttransForm and hangs work on its completion, yet neither deals with a slide that is already running. The closing branch swaps Btn_Zuzhuang and Btn_Zuzhuangkai immediately, so the opposite button is available while the drawer is still moving. Two tweens then write the same local X, and both completion callbacks fire, including the one whose request has been overtaken.

Take a close from X 0, followed by an open 0.2 seconds later. The drawer is at about 800. At present the closing tween keeps heading for 2000 and at 0.5 seconds activates Game_Wenben, although the open has just hidden it; the opening tween runs on to 0.7 seconds, leaving an open drawer with the text showing. With the old slide killed first, the drawer goes from about 800 to 0 and the text stays hidden, because DOKill without completion does not run OnComplete. In the other direction, closing 0.2 seconds into an open also drops the pending button shake.

The shake needs separate care. It lasts 0.6 seconds, and DOShakePosition works around the local position captured at its start. The btn1 buttons sit under RecttransForm, so closing 0.1 seconds into the shake leaves them shaking while the drawer travels to 2000, and if another shake starts before that one ends, they keep an offset afterwards. Killing the shake midway would freeze a random offset, so I complete it instead, before the drawer moves: with fade-out it ends where it began. Only the closing branch needs this, since the toggle opens the drawer only after it has been closed, and that close has already completed any shake.

I prefer this to ignoring clicks until the slide ends, because callers also close the drawer directly and those requests must not be lost. One timing effect follows: a second close during a close restarts the 0.5 seconds, so the text returns after the latest request rather than the first. Whether anything else tweens these button transforms still has to be checked, since DOKill acts on every tween of its target. Tests should cover close then open at 0.2 seconds, open then close at 0.2 seconds, and a close during the shake, checking drawer X, text visibility and the buttons' local positions.

@@ -141,6 +141,9 @@
                 Game_Wenben.SetActive(false);
                 // Opening slides the drawer to local X 0 in 0.5s, then shakes each btn1 button 100
                 // units along X for 0.6s.
+                // A closing slide still under way is dropped first, without its OnComplete, so it
+                // can neither pull the drawer back nor show the text over the open drawer.
+                RecttransForm.transform.DOKill();
                 RecttransForm.transform.DOLocalMoveX(0f, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
                     #region     
                     for (int i = 0; i < btn1.Length; i++)
@@ -158,9 +161,18 @@
                 Btn_Zuzhuang.gameObject.SetActive(true);
                 Btn_Zuzhuangkai.gameObject.SetActive(false);
 
+                // An opening slide still under way is dropped first, so its shake never starts.
+                RecttransForm.transform.DOKill();
+                // A shake already running is completed while the drawer still stands where the
+                // shake began, which puts each button back in its place before the drawer moves.
+                for (int i = 0; i < btn1.Length; i++)
+                {
+                    btn1[i].transform.DOKill(true);
+                }
                 RecttransForm.transform.DOLocalMoveX(2000f, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
                     #region     
-                    // The text reappears only after the drawer has reached local X 2000.
+                    // The text reappears only after the drawer has reached local X 2000, and not
+                    // at all when the drawer is opened again before that.
                     Game_Wenben.SetActive(true);
                     #endregion
                 });
